When a record has no row to show, because it has no data source or its query finds nothing, every control filled from the row comes out empty, even if it has a default value configured. Search forms and new-record forms therefore hide the defaults their designer set. Such controls should show their formatted default instead. A record whose query matches several rows should stay blank, since it is not a new record. An image link's `_Src` placeholder should always receive the same text as its main placeholder, including when that text is empty, rather than sometimes staying in the page.

The decision about what a child control displays hangs on `dbRecord.Count != 0`. Inside that branch a control with neither `fieldSource` nor `source` gets its `defaultValue`, run through `Helpers.FormatDefaultValue`, and a bound control gets the value of its column. Outside it there is a single statement that replaces the control's placeholder with an empty string. So `defaultValue` is only ever read when a row has been loaded, which is exactly the situation where a default matters least.

An empty map is not an exotic case. `GetRecordData` only builds a query when the record's `dataSource` property is filled in, so a form with no data source always ends up there. A null query returns the same empty map, and a query that finds nothing should too. The first group is probably made up mostly of search forms, and the last of forms for entering a new record. In both, a designer who sets a default expects to see it.

Take a text box named `Status` with `fieldSource` set to `status`, `defaultValue` set to `open`, no format, and a fragment containing `value="{Status}"`, in a record with no data source. Under the present lines the fragment becomes `value=""`. Under the new lines the count is still zero, but the control takes the default path and the fragment becomes `value="open"`, assuming the formatter hands plain text back as it is. With one row loaded where `status` is `closed`, both give `value="closed"`.

The one empty-map case that should not change is the ambiguous one. When a second row follows the first, `GetRowsWithData` clears the map and returns it, so afterwards it looks just like a result with no rows. Showing defaults there would be misleading: data exists, the record simply cannot choose between rows, and a page full of defaults would suggest a fresh entry. I therefore need to tell the two apart, and the map alone cannot do it.

A boolean field on the parser, `_hasSeveralRows`, is the lightest way to carry that. Returning null instead of an empty map for the ambiguous case would also work, but it would turn every use of `dbRecord` into a null question and give null a meaning a reader has to look up. The static `Parse` builds a new `RecordParser` for each call, so the flag starts false every time and cannot leak from one record into another. It is set right beside `retValues.Clear()`, which is the only point where the ambiguity is known.

With that in place the branching becomes simpler. The field source, data type and format are worked out for every control, whether or not there is a row, because the default needs the type and format too. `DBFormat` keeps its precedence over `format`, and `source` is still tried when `fieldSource` is empty. Then there are two routes: no row or no field to read leads to the default, unless several rows matched; anything else leads to the column lookup through `Helpers.GetAlias`.

I deliberately leave a bound control alone when a row is loaded but its column is missing or its value is empty. Falling back to the default there is tempting, yet an empty column in an existing record is a fact about that record, and filling it with a default would display something that is not stored. A missing column also stays blank, as it does now. The default stands in for an absent row and never for an absent value.

The second gap sits in the same lines. An image link has a `_Src` placeholder besides the one carrying its name, but only the path that finds the column fills it. The default path, the missing-column path and the no-row path all replace just the main placeholder. If I only added defaults for the no-row case, an image link would show its default in one placeholder and leave the raw token in the other, so the feature would be half done for that control type.

Suppose an image link named `Photo` has a default of `/img/none.gif` and a fragment with `src="{Photo_Src}"`, again with no row. Today the token survives this block untouched, unless `ControlParser.Parse` has already dealt with it, and the browser is handed `{Photo_Src}` as an address. Afterwards the fragment reads `src="/img/none.gif"`, and without a default it reads `src=""`. Putting both replacements in one small method, `FillPlaceholders`, means no path can forget the second one again. It keeps the existing order and the existing test on the trimmed, lower-cased type.

A control without a default has to keep its present look. The value starts as null, `FormatDefaultValue` may itself yield null, and both collapse to an empty string just before the placeholders are filled, so such a control is blanked as before. What the formatter does with an empty default for a date or numeric type still has to be checked, although controls without a field source already send it such input whenever a row exists.

Nothing changes for the code that calls in. `ControlParser` passes a component and its text to the static `RecordParser.Parse` and wraps the returned string, and that signature stays as it is; only the text differs in the cases described. List boxes go to `ListBoxParser`, as the header comment says, so their defaults are outside this work. That header and the remark on the null query in `GetRecordData` both need to describe the new outcome, because the remark speaks of a blanking branch that will no longer exist.

Tests should pin down a bound control with a default under four conditions: no data source, a query with no rows, exactly one row, and two rows. The expected texts are the default, the default, the column value and blank. A fifth case is one row whose column is empty, which must stay blank despite the default. For an image link, each of those should also assert that both placeholders carry the same text and that no `_Src` token remains.

@@ -3,7 +3,8 @@
  * the record's data row, then splicing the rewritten child fragments back into the record's text.
  * Parse shifts each child's absolute indices by the record's own start index. It sends list boxes
  * to ListBoxParser and other children through ControlParser plus field substitution, collecting
- * ReplaceInfo entries. GetRecordData supplies the row via GetRowsWithData. PerformAllReplases then
+ * ReplaceInfo entries. GetRecordData supplies the row via GetRowsWithData. When there is no row,
+ * those children show their default values, unless several rows matched. PerformAllReplases then
  * fills form-name tokens, strips onchange attributes and removes the record's begin and end
  * markers.
  */
@@ -23,6 +24,11 @@
     /// child offsets are computed relative to that start.
     /// </summary>
     string _componentStr;
+    /// <summary>
+    /// Set when the record's query returns more than one row. The row map is empty then, but the
+    /// record is not a new one, so its controls stay blank instead of showing default values.
+    /// </summary>
+    bool _hasSeveralRows;
 
     public static string Parse(CCComponent comp, string resultStr) {
       var parser = new RecordParser(comp, resultStr);
@@ -64,44 +70,30 @@
               default: {
                   var childStr = _componentStr.Substring(child.startIdx - startIdx, child.endIdx - child.startIdx);
                   string parseResult = ControlParser.Parse(child, childStr, (CCComponent)Helpers.GetComponentPage(_recordComponent), null, false);
-                  // Without row data every child's placeholder is blanked instead of filled.
-                  if(dbRecord.Count != 0) {
-                    string fieldSource = child.getProperty("fieldSource");
-                    string dataType = child.getProperty("dataType");
-                    string format = child.getProperty("DBFormat");
-                    // DBFormat takes precedence; format is used only when DBFormat is null or
-                    // empty.
-                    format = string.IsNullOrEmpty(format) ? child.getProperty("format") : format;
-                    if(string.IsNullOrEmpty(fieldSource)) {
-                      fieldSource = child.getProperty("source");
-                    }
-                    if(string.IsNullOrEmpty(fieldSource)) {
-                      // A child with neither fieldSource nor source shows its formatted
-                      // defaultValue, or nothing when formatting yields null.
-                      string defValue = Helpers.FormatDefaultValue(child.getProperty("defaultValue"), dataType, format) ?? "";
-                      parseResult = parseResult.Replace("{" + child.getProperty("name") + "}", defValue);
-                    }
-                    else {
-                      // The field name goes through Helpers.GetAlias with the Fields collection
-                      // before lookup, because the row is keyed by the query's column names.
-                      fieldSource = Helpers.GetAlias(fieldsColl, fieldSource);
-                      if(dbRecord.ContainsKey(fieldSource)) {
-                        string value = Helpers.FormatDefaultValue(dbRecord[fieldSource], dataType, format) ?? "";
-                        parseResult = parseResult.Replace("{" + child.getProperty("name") + "}", value);
-
-                        // Image links also carry a "_Src" placeholder that receives the same
-                        // value.
-                        if(child.Type.Trim().ToLower() == "imagelink")
-                          parseResult = parseResult.Replace("{" + child.getProperty("name") + "_Src}", value);
-                      }
-                      else {
-                        parseResult = parseResult.Replace("{" + child.getProperty("name") + "}", "");
-                      }
-                    }
+                  string fieldSource = child.getProperty("fieldSource");
+                  string dataType = child.getProperty("dataType");
+                  string format = child.getProperty("DBFormat");
+                  // DBFormat takes precedence; format is used only when DBFormat is null or empty.
+                  format = string.IsNullOrEmpty(format) ? child.getProperty("format") : format;
+                  if(string.IsNullOrEmpty(fieldSource)) {
+                    fieldSource = child.getProperty("source");
+                  }
+                  string value = null;
+                  if(dbRecord.Count == 0 || string.IsNullOrEmpty(fieldSource)) {
+                    // Without a row, or without a field to read from it, the child shows its
+                    // formatted defaultValue.
+                    if(!_hasSeveralRows)
+                      value = Helpers.FormatDefaultValue(child.getProperty("defaultValue"), dataType, format);
                   }
                   else {
-                    parseResult = parseResult.Replace("{" + child.getProperty("name") + "}", "");
+                    // The field name goes through Helpers.GetAlias with the Fields collection
+                    // before lookup, because the row is keyed by the query's column names.
+                    fieldSource = Helpers.GetAlias(fieldsColl, fieldSource);
+                    // A field missing from the row leaves the child blank.
+                    if(dbRecord.ContainsKey(fieldSource))
+                      value = Helpers.FormatDefaultValue(dbRecord[fieldSource], dataType, format);
                   }
+                  parseResult = FillPlaceholders(child, parseResult, value ?? "");
 
                   // Only fragments that actually changed are queued for replacement.
                   if(childStr != parseResult) {
@@ -126,13 +118,22 @@
 
       if(!string.IsNullOrEmpty(_recordComponent.getProperty("dataSource"))) {
         var query = Helpers.GetQuery(2, _recordComponent);
-        // A null query yields an empty map, which sends every child down the blanking branch.
+        // A null query yields an empty map, so the children show their default values.
         if(query == null) {
           return dbRecord;
         }
         dbRecord = GetRowsWithData(query);
       }
       return dbRecord;
+    }
+
+    private static string FillPlaceholders(CCComponent child, string childStr, string value) {
+      string name = child.getProperty("name");
+      childStr = childStr.Replace("{" + name + "}", value);
+      // Image links also carry a "_Src" placeholder that receives the same value.
+      if(child.Type.Trim().ToLower() == "imagelink")
+        childStr = childStr.Replace("{" + name + "_Src}", value);
+      return childStr;
     }
 
     private string PerformAllReplases(string resultStr) {
@@ -177,6 +178,8 @@
             // A further row after the one just read counts as ambiguous: the map is emptied and
             // returned, so only a result with exactly one row feeds the controls.
             if(query.Eof == 0) {
+              // The flag tells this empty map apart from a result without rows.
+              _hasSeveralRows = true;
               retValues.Clear();
               query.CloseRecordset();
               return retValues;
